Pressing Enter (or the keyboard's submit key) on the login screen does nothing; the player has to reach for the button every time. The submit hook already exists on the view but is empty and private, so the scene cannot wire it to the input fields. Submitting should send whichever form is on screen (login, forgot-password or sign-up) with exactly the same checks as pressing its button.

The view already has a parameterless OnSubmit, but it is private and its body is empty. All the other UI handlers are public parameterless methods, and that is presumably how the scene binds them. A private method probably cannot be chosen as an input field's submit callback at all. Even if something called it by message, nothing would happen. So today, apart from DoSignupOAuth and the MyTest99 branch of OnRevealed, the only way to send a login, sign-up or forgot-password request is the matching button handler.

I want OnSubmit to be a real, public handler that forwards to the button handler of the form currently showing. The screen state is already expressed through which containers are active. SetupLoginPanel and SetupSignUpPanel toggle _loginContainer and _signupContainer as a pair. The forgot-password handlers swap _WidgetLoginContainer and _WidgetForgotPass, and that swap probably happens inside the login container. So the dispatch has this order:
- If the login container is active and the forgot-password widget is active, call OnSendEmailButtonClicked.
- If the login container is active otherwise, call OnLoginButtonClicked.
- If the sign-up container is active, call OnSignUpButtonClicked.
- If neither container is active, do nothing.

I use Definition.GetActive for these checks because OnLoginSuccess already uses it on GetLoginContainer() for the same purpose.

I deliberately forward instead of duplicating any logic. The forwarded handlers already do everything in the right order. They pass the AppView.HasClick gate, trim and validate the fields (which sets focus or shows tooltips) and check reachability, and the login and sign-up handlers also capture _AccLastPw_Raw. The login and sign-up handlers also call DisableInput(true) before starting the background task. Forwarding keeps the Enter path identical to a press, including the click gate, so rapid Enter presses are throttled just like rapid clicks. The alternative is to read the fields and call the presenter directly. That would bypass validation and the one-alert re-arm, and it would drift from the buttons over time.

Edge cases:
- With the forgot-password widget open, the login fields are hidden. The check must test the forgot widget first, or Enter would submit a hidden login form.
- On the sign-up panel, an invalid email still opens the confirmation box, because OnSignUpButtonClicked does that itself.
- If neither container is active, for example during a scene transition, Enter is ignored.
- The body is wrapped in the same try/catch with ExceptionManager.ProcessException as the other handlers.

I also update the class summary so it names OnSubmit among the handlers. Other files reference the Clicked handlers and the _chbLoginRemember field by name, and none of them change.

Example: login container active, forgot widget hidden, account and password fields filled with a valid name and password. Today Enter does nothing. With the new handler it runs OnLoginButtonClicked, shows the waiting panel and starts Presenter.Login, just as a click would. Second example: sign-up panel open with an empty account field. Today Enter does nothing. Afterwards the press reaches ValidateSignUpForm, which focuses the account field, and no request is sent.

A test should click or invoke LoginView.OnSubmit in each of the three states. It should assert that the same presenter call, or the same validation outcome, follows as for the matching button.

@@ -33,7 +33,8 @@
     /// Screen component for the login scene. Its public GameObject fields are serialized by Unity
     /// and are never assigned in this code except to null, so they must be set from the scene. The
     /// public parameterless On...Clicked methods act as UI handlers, and most of them go through
-    /// AppView.HasClick before doing anything.
+    /// AppView.HasClick before doing anything. OnSubmit is the keyboard counterpart: it forwards
+    /// to the button handler of the form on screen, so the same gate and checks apply.
     /// </summary>
     public class LoginView : UICommandView<LoginPresenter>
     {
@@ -519,8 +520,33 @@
         {
             return _loginContainer;
         }
-        private void OnSubmit()
-        {
+        /// <summary>
+        /// Submit key handler for the input fields. It sends the form that is currently showing by
+        /// calling the same handler as its button, so validation, the click gate, the network
+        /// check and the waiting panel behave exactly as for a press.
+        /// </summary>
+        public void OnSubmit()
+        {
+            try
+            {
+                if (Definition.GetActive(this.GetLoginContainer()))
+                {
+                    // The forgot-password widget sits in place of the login widget, so it is
+                    // checked first to avoid submitting the hidden login fields.
+                    if (Definition.GetActive(this._WidgetForgotPass))
+                        this.OnSendEmailButtonClicked();
+                    else
+                        this.OnLoginButtonClicked();
+                }
+                else if (Definition.GetActive(this.GetSignUpContainer()))
+                {
+                    this.OnSignUpButtonClicked();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.ProcessException(ex);
+            }
         }
 
         public void OnHotlineButtonClicked()
